Recurring-deposit interest for a grid row is worked out each month on the month-end balance alone. An instalment paid on the last day therefore earns a full month, and money withdrawn mid-month and put back before the end loses nothing. Callers should be able to give a last deposit day, so that each month's interest rests on the lowest balance held from the close of that day to month end. The balance column keeps showing the month-end figure. A day outside 0 to 31 should be refused, and callers that give no day must get today's figures.

For each month the row method picks the ledger rows dated up to the month end, TieD, and takes the running balance of the last one as d. That d goes into the balance column, and the same d times ROI over 1200 goes into the interest column. Nothing between the start and the end of the month has any influence on the interest, because only the final row is read.

That is generous in two ways. Take an account at ROI 6 with 12000 brought forward and 1000 credited on 20 April. The April balance is 13000 and the interest is 13000 × 6 / 1200 = 65, so the late instalment earns as much as one paid on the first. Or take 12000 with 5000 withdrawn on the 15th and returned on the 25th: the month end is 12000 again and the interest is 60, although only 7000 was there for ten days. For a recurring deposit, where the date of the instalment is the point of the scheme, a caller should be able to ask for a stricter rule.

I want one number to express it: the last day of the month on which a deposit still counts, LastDepositDay. With it set, the interest base is the lowest balance from the close of that day to the month end. With 10, the first example gives 12000 × 6 / 1200 = 60 and the second gives 7000 × 6 / 1200 = 35. An instalment credited on the 8th is already in the balance at the close of the 10th, so it still earns 65. In May the instalment of 20 April lies before the cut-off and counts in full.

A plain switch for the lowest balance of the whole month would be simpler, but it suits this kind of account badly. Each month brings a new instalment, and measured from the first of the month that instalment would practically never count in its own month, even when paid promptly. A day parameter covers that case too, since 1 is nearly the same rule, and it leaves the choice of day to the caller. Changing the SQL is the other route, but the rows already carry a running balance per entry, so a second query or a per-month aggregate would only repeat what is in memory.

The opening row needs care. The query stamps it with DtSDate although its sum covers entries before that date, and gives it rank 0. If the period starts on the 15th and the cut-off is the 10th, a pure date test would treat the whole brought-forward balance as a late deposit and pay nothing on it. So rank 0 has to count as held before the cut-off whatever its date says. That gives the rank a second meaning besides sorting, and the comment over the query should say so.

When there is no opening row and the first entry falls after the cut-off, the lowest balance starts at zero and stays there, so that month earns nothing and the next month earns normally. That follows directly from the rule. When no ledger row matches the month at all, d is either zero or the previous month's balance carried forward. No movement is known for such a month, so the base should remain d, and the cut-off is only worked out when there are rows.

Short months need a cap. TieD is a month end, so its own day is the length of the month, and taking the smaller of that and LastDepositDay turns 30 into 28 or 29 in February. A value of 31 therefore always means the month end itself and gives the same interest as no cut-off. Values below 0 or above 31 can only be mistakes. I would rather throw ArgumentOutOfRangeException before the row is read than let -5 quietly mean that the rule is off.

I keep the balance column on the month-end figure and hold the difference separately as dLate, the part of d that earns nothing this month. The interest becomes (d - dLate) × ROI / 1200, and with dLate at zero that is the present formula. The cost is that balance times rate no longer explains the interest in a month with a late deposit, but overwriting the balance would be worse: it would no longer agree with the ledger, and the carry-forward branch reads an earlier balance column.

For compatibility the parameter goes last and defaults to 0, so five-argument calls compile and give the same numbers. The class also has an overload without the row index and one that works on a DataTable. Neither takes a deposit day, and they keep their results; the grid one probably calls this method row by row, and passing a day through it is a separate step. Several controllers derive from this class, so the helper that finds the lowest balance is private and static and adds nothing to what they inherit.

Tests should pin the arithmetic at the edges: a credit on the cut-off day counts, and one on the day after does not. They should also cover the withdrawal and return giving 35, an opening row stamped later than the cut-off still earning, February with 30, an account whose first entry is late, and 0 and 31 agreeing for the same ledger. One check that the balance column still shows 13000 while the interest shows 60 guards the separation of the two. The helper relies on the rows coming in rank order, which the present code also needs when it takes the last matching row as the month end.

@@ -2,7 +2,8 @@
  * Computes monthly interest for one recurring-deposit grid row from that account's ledger. It
  * loads the running balance for the account between the two dates, then fills each visible month's
  * balance and interest column pair. Finally it adds the monthly interest columns and any
- * additional interest into the row's total.
+ * additional interest into the row's total. A caller may give a last deposit day; each month's
+ * interest then rests on the lowest balance held from the close of that day to the month end.
  */
 using System;
 using System.Linq;
@@ -21,13 +22,21 @@
 {
    public partial class TransactionController
     {
-        public void CalInterestforICRD(DevExpress.XtraGrid.Views.Grid.GridView dgvIC,string Branch,DateTime dtDate,DateTime DtSDate,int i)
+        // LastDepositDay is the last day of a month on which a deposit still earns interest for
+        // that month. 0 sets no such day and pays interest on the month-end balance. The balance
+        // columns show the month-end balance either way.
+        public void CalInterestforICRD(DevExpress.XtraGrid.Views.Grid.GridView dgvIC,string Branch,DateTime dtDate,DateTime DtSDate,int i,int LastDepositDay = 0)
         {
+            if (LastDepositDay < 0 || LastDepositDay > 31)
+            {
+                throw new ArgumentOutOfRangeException("LastDepositDay", "The last deposit day must be between 0 and 31.");
+            }
             // Months ending on or before this LICD date get zero balance and interest.
             DateTime sdt = Convert.ToDateTime(dgvIC.GetRowCellValue(i, "LICD"));
             StringBuilder query = new StringBuilder();
             // Opening row: all credits minus debits before DtSDate, stamped with DtSDate and rank
-            // 0 so it sorts ahead of the period's entries.
+            // 0 so it sorts ahead of the period's entries. LowestBalanceFrom also knows it by that
+            // rank.
             query.AppendLine("  select cast( '"+DtSDate.ToString("MM-dd-yyyy")+ "' as datetime) date,AccountNo,Account,0 as Debit,0 as Credit,sum(Credit-Debit)balance ,0 as rnk ");
             query.AppendLine(" into #tt from [13001_AccountLedgerDetails] where AccountNo='" + Convert.ToString(dgvIC.GetRowCellValue(i, "ANo")).Replace("'", "''")+ "' and date<'" + DtSDate.ToString("MM-dd-yyyy") + "'  ");
             query.AppendLine(" group by AccountNo, Account ");
@@ -55,10 +64,18 @@
                     {
                         DataRow[] drw = t.Select("( date <= '" + TieD.ToString() + "' )");
                         decimal d = 0;
+                        // Part of the month-end balance that earns no interest this month.
+                        decimal dLate = 0;
                         if (drw.Length > 0)
                         {
                             // The last matching row gives the balance at month end.
                             d = Convert.ToDecimal(drw[drw.Length - 1]["Balance"]);
+                            if (LastDepositDay > 0)
+                            {
+                                // TieD is a month end, so its day caps the cut-off in short months.
+                                DateTime cutOff = new DateTime(TieD.Year, TieD.Month, Math.Min(LastDepositDay, TieD.Day));
+                                dLate = d - LowestBalanceFrom(drw, cutOff);
+                            }
                         }
                         else if (c > 5)
                         {
@@ -69,7 +86,7 @@
                         dgvIC.SetRowCellValue(i, dgvIC.Columns[c - 1].FieldName, d);
                         // ROI is treated as an annual percentage, so interest is divided by 1200
                         // to get one month's share, e.g. 12000 × 6 / 1200 = 60.
-                        dgvIC.SetRowCellValue(i, dgvIC.Columns[c].FieldName, d * Convert.ToDecimal(dgvIC.GetRowCellValue(i, "ROI")) / 1200);
+                        dgvIC.SetRowCellValue(i, dgvIC.Columns[c].FieldName, (d - dLate) * Convert.ToDecimal(dgvIC.GetRowCellValue(i, "ROI")) / 1200);
                     }
                     else
                     {
@@ -84,6 +101,27 @@
             dgvIC.SetRowCellValue(i, "int", totalInterest);
         }
 
+        // Lowest running balance from the close of the cutOff day to the last of the given ledger
+        // rows, which must come in rank order.
+        private static decimal LowestBalanceFrom(DataRow[] rows, DateTime cutOff)
+        {
+            // Stays zero when nothing was held by the cut-off, so a first deposit made after it
+            // earns only from the next month.
+            decimal lowest = 0;
+            foreach (DataRow row in rows)
+            {
+                decimal balance = Convert.ToDecimal(row["Balance"]);
+                // The opening row (rank 0) is stamped with the start date, but its money was
+                // there before, so it counts even when that date is after the cut-off.
+                bool heldByCutOff = Convert.ToInt64(row["rnk"]) == 0 || Convert.ToDateTime(row["date"]).Date <= cutOff;
+                if (heldByCutOff || balance < lowest)
+                {
+                    lowest = balance;
+                }
+            }
+            return lowest;
+        }
+
 
     }
 }
